The hardware graphic view only looks at its settings at the moment a view model is assigned, so it goes stale. Today InDiagnostic has to be set before ViewModel: set it afterwards and the mode status control never sees the new value. IsFlexi and IsBlankingSupported give no change notice, so anything bound to them keeps showing old values when the model is swapped or when the model's hardware type, connection plugin or system info changes later. The view should stay in step with both its own settings and its model, in any order of assignment.

Right now the `ViewModel` setter does everything in one go. It stores the model, sets `DataContext` and hands the model to `DevCascadingCtrl`. It then casts to `ViewModelBase` and either calls `ModeStatusCtrl.SetVm(vmBase.WindowId, InDiagnostic)` or `ModeStatusCtrl.Cleanup()`. The comment there says outright that `InDiagnostic` is read only at that moment and must be set first. `InDiagnostic` is a plain auto-property, so writing it later changes a field that nothing reads again.

Here is a concrete case. A parent assigns a `ViewModelBase` with window id W and then sets `InDiagnostic = true`. Today the mode status control gets `SetVm(W, false)` and nothing after that, so it stays in non-diagnostic mode. After the change, the `InDiagnostic` setter sees that the value really changed and that a `ViewModelBase` is attached, so it applies the mode status again with `SetVm(W, true)`. The ordering rule goes away, and the comment that states it has to be rewritten rather than left in place.

The derived properties have the same problem. `IsFlexi` reads `ViewModel.LightCurtainHwType` and `IsBlankingSupported` reads `ConnectionPluginRx` and `SystemInfo`. Both are computed on every read, so the values are correct whenever something asks. Nothing tells a binding to ask again, though. `UserControl` does not raise change notifications for ordinary CLR properties. If a model first reports `LightCurtainHwType` as null, `IsFlexi` is false. If the model later reports `HwType.Flexi`, the getter would now return true, but any element bound to `IsFlexi` keeps false until it is rebuilt.

I'll make the control implement `INotifyPropertyChanged` and raise its own event. Turning these into dependency properties would be the heavier route. `IsFlexi` and `IsBlankingSupported` are read-only values computed from the model, and a dependency property would need a stored value kept in sync by hand, which brings back the same staleness in a new form. `ViewModel` and `InDiagnostic` are set from code and from XAML attributes, and both still work with plain CLR properties. A simple event keeps the existing public properties unchanged: same names, same types, same getters.

For changes inside the model, I'll subscribe to the model's `PropertyChanged` when it implements `INotifyPropertyChanged`. `ViewModelBase` very likely does, but the cast uses `as`, so an `IHwSetupVM` that doesn't simply gets no subscription and behaves as it does today. The handler maps `LightCurtainHwType` to a notice for `IsFlexi`, and `ConnectionPluginRx` or `SystemInfo` to a notice for `IsBlankingSupported`. A null or empty property name means "everything changed" by convention, so that case raises both. I'm using string literals for the names to match the file's plain style.

Subscribing means a long-lived model would keep the control alive, and a replaced model would keep firing into it. So the setter unsubscribes from the old model before it stores the new one. `Dispose`, which already releases `ModeStatusCtrl`, also unsubscribes from the current model. The subscribe and unsubscribe both sit around the assignment, so the handler never runs for a model that is no longer current.

The mode status logic moves into one private helper, so the `ViewModel` setter and the `InDiagnostic` setter share it instead of copying the branch. The setter keeps the same order as today: store, `DataContext`, cascading control, then the mode status. After that it raises notices for `ViewModel`, `IsFlexi` and `IsBlankingSupported`. The early return when the same model is assigned again stays, so reassigning does not re-run `SetVm` or fire events.

For the `InDiagnostic` setter, I only re-apply when the value really changes and a `ViewModelBase` is attached. Without a model, the control was already cleaned up by the `ViewModel` setter or has never been set, and calling `Cleanup()` again on every flag flip would be noise. When no model is present, the stored value is simply picked up by the next `ViewModel` assignment, exactly as now. That keeps the old "set before" order working unchanged. It also raises its own change notice.

Some edge cases. Assigning null as the model unsubscribes from the old one, calls `Cleanup()` as today, and raises notices under which `IsFlexi` and `IsBlankingSupported` read false. A model that raises `PropertyChanged` off the UI thread is not a problem for scalar bindings, because WPF marshals those notices. `SetVm` now runs twice when the flag is set after the model. That seems safe, since it already runs once for every model change. It is worth confirming in `ModeStatusCtrl` that a repeat call with the same window id is harmless.

Tests should pin down the following. Setting `InDiagnostic` true after a `ViewModelBase` with window id W leads to a final `SetVm(W, true)`. Setting it before still gives a single `SetVm(W, true)`. Changing the model's `LightCurtainHwType` raises `PropertyChanged` for `IsFlexi` on the control, and changing `ConnectionPluginRx` raises it for `IsBlankingSupported`. An empty property name raises both. After the model is replaced or the control is disposed, events from the old model no longer reach the control.

@@ -13,13 +13,17 @@
 using NORSAREX.Plugin;
 using NORSAREX.Utilities;
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace NORSAREX.DeviceGraphicViewCtrl
 {
-    public partial class DeviceGraphicViewCtrl : UserControl, IDisposable
+    public partial class DeviceGraphicViewCtrl : UserControl, IDisposable, INotifyPropertyChanged
     {
         private IHwSetupVM viewModel_;
+        private bool inDiagnostic_;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceGraphicViewCtrl()
         {
@@ -35,21 +39,28 @@
                 {
                     return;
                 }
+                var oldNotifier = viewModel_ as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
                 viewModel_ = value;
                 DataContext = value;
                 DevCascadingCtrl.ViewModel = value;
 
-                var vmBase = viewModel_ as ViewModelBase;
-                if(vmBase != null)
+                var newNotifier = viewModel_ as INotifyPropertyChanged;
+                if (newNotifier != null)
                 {
-                    // InDiagnostic is read at this moment, so it must be set before ViewModel for
-                    // the mode status control to receive it.
-                    ModeStatusCtrl.SetVm(vmBase.WindowId, InDiagnostic);
+                    newNotifier.PropertyChanged += ViewModel_PropertyChanged;
                 }
-                else
-                {
-                    ModeStatusCtrl.Cleanup();
-                }               
+
+                // InDiagnostic may be set before or after ViewModel; a later change re-applies it.
+                ApplyModeStatus();
+
+                OnPropertyChanged("ViewModel");
+                OnPropertyChanged("IsFlexi");
+                OnPropertyChanged("IsBlankingSupported");
             }
         }
 
@@ -57,7 +68,27 @@
 
         public bool ModeStatusEnable { get; set; }
 
-        public bool InDiagnostic { get; set; }
+        public bool InDiagnostic
+        {
+            get { return inDiagnostic_; }
+            set
+            {
+                if (inDiagnostic_ == value)
+                {
+                    return;
+                }
+                inDiagnostic_ = value;
+
+                // Without a ViewModelBase the mode status control is already cleaned up; the
+                // value is picked up by the next ViewModel assignment.
+                if (viewModel_ is ViewModelBase)
+                {
+                    ApplyModeStatus();
+                }
+
+                OnPropertyChanged("InDiagnostic");
+            }
+        }
 
         public bool IsFlexi
         {
@@ -88,8 +119,47 @@
             }
         }
 
+        private void ApplyModeStatus()
+        {
+            var vmBase = viewModel_ as ViewModelBase;
+            if (vmBase != null)
+            {
+                ModeStatusCtrl.SetVm(vmBase.WindowId, InDiagnostic);
+            }
+            else
+            {
+                ModeStatusCtrl.Cleanup();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+
+            if (all || name == "LightCurtainHwType")
+            {
+                OnPropertyChanged("IsFlexi");
+            }
+            if (all || name == "ConnectionPluginRx" || name == "SystemInfo")
+            {
+                OnPropertyChanged("IsBlankingSupported");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
+            var notifier = viewModel_ as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
             if (ModeStatusCtrl != null)
                 ModeStatusCtrl.Dispose();
         }
